When a notification category is registered under an id that is already known, its name, image and event types are folded into the existing one silently. Code that displays categories cannot learn that something changed, or what, without comparing everything again. Let interested code subscribe to a category and hear, once per merge and only when something really differs, about a new name or image and about added or renamed types. Single changes outside a merge should be reported too. For reports to be reliable, a category must hold its own event types instead of sharing instances with the category they came from.

A category here is not fixed once it is built. Types join it through addEventType, its image can be set at any time through a public setter, and merge overwrites the name and image and folds in the types of another category with the same id. All of this happens without a sound. I know that the notification manager calls merge on the category it already holds when a second one arrives under the same id, so contents really do shift during normal running, after other code may have read them.

Anyone who shows a category's name or lists its types has only two choices today: read again every time, or keep a stale picture. What is missing is a signal, and a bare signal would be thin. The useful information is exactly what merge knows while it works and then throws away: whether the name was different, whether the image was different, which types were new and which were only renamed.

I therefore give the category a Changed event with an argument object that carries those facts along with the previous values. The alternative is to let merge return a summary. That would serve only the caller of merge, which is probably the manager, while the code that needs to react is elsewhere. It would also say nothing about a type registered later or an image set after registration.

The awkward part is who owns a type. When merge meets an unknown type id it stores the incoming object as it is, with its Category still pointing at the other instance. The comment there defends this by saying that categories compare by Id, so the two are equal. Equality is enough for lookups, but not for reporting. A rename has to reach the subscribers of the category that lists the type, and the only route from a type to its category is that Category reference.

Sharing has a visible cost even without events. Take a known category named "First" with type a, and merge in one named "Second" with type b called "B". Today known takes the name "Second" and lists the very b object that the second category lists. Merge in a third one named "Third" whose b is called "Bee", and known becomes "Third", yet its b still answers "Second" through Category.Name. The second category's b has also turned into "Bee", although nobody merged anything into it.

With the new lines the first merge gives known its own b, whose Category is known itself. Changed is raised once, with PreviousName "First" and b among the added types. The second merge raises it once more, with PreviousName "Second" and b among the renamed types, its former name being "B". The type in known then reads "Bee" with Category.Name "Third", and the second category keeps its b as "B".

To copy a type I call duplicate on it with the receiving category as argument. The type constructor registers the object with its category, so the copy arrives in addEventType by the usual road and is recorded there like any other new type. addEventType needs the same care, because its check accepts a type whose Category is merely equal. When that Category is another instance, it now makes a copy instead of storing the foreign object. After that, every stored type points at the category that holds it, and I sharpen the comment on the dictionary to say so.

The price is that object identity is no longer preserved. Somebody who merges a category and then fetches a type from the receiver gets an equal object, not the one handed in. If a subclass of EventType exists anywhere, the copy would presumably be a plain EventType, so that has to be checked before this goes in. I accept the loss of identity because the old sharing is precisely what lets one category's names move under another.

A merge must produce one report, not a burst of them. Raising the event for each step would also let a subscriber look at a half-merged category, with the new name but without the new types. So merge puts a collecting object into fMergeChange, the setter and the registration write into it, and publish holds back while that object is the current one. Once everything is in place the field is cleared in a finally block and the event goes out. Outside a merge, currentChange hands out a fresh object and publish raises it at once.

Because the field is cleared before anything is raised, a subscriber may itself merge or add a type without disturbing the report it is handling. An exception thrown by a subscriber travels up to whoever caused the change, but by then the category is complete. I do not swallow it, since hiding a broken subscriber would help nobody.

Silence matters as much as the signal. Merging a category with the same name, image and types leaves the collected object empty, and publish drops it. The calling code commonly writes category.addEventType(new EventType(category, ...)), which registers twice. The constructor does the real work and the outer call finds the type already present, so exactly one report leaves. For the image, the setter always stores the given Uri and reports only when the old and new values are unequal. An incoming null still replaces an existing image, as before, and that now counts as a change with the old Uri attached.

EventType.merge is public, so a rename can also happen outside a category merge. It now compares the name before and after and tells its category when they differ. The category checks that the object in its dictionary is that very instance. A type constructed with an id that was already taken carries a reference to the category without being listed, and renaming such a leftover must not be announced as a change of the catalog.

One consequence of registering inside the constructor is that Changed can be raised before the constructor has returned. Category, Id and Name are all assigned by then, so a subscriber sees a usable type. The comment in the constructor gives Category and Id as the reason for the order of assignments. Name now belongs to that reason as well, and I extend the comment so that nobody moves the assignment below the registration.

Tests should pin the two-step merge above: one report per merge, the previous names, the added and renamed types, and the Category of the adopted type being the receiver by reference. They should also show that the second category's b keeps its name, that merging an identical category reports nothing, that the double registration reports once, and that setting an image to an equal Uri stays quiet. The existing expectations that known takes the name "Second" and contains both a and b hold unchanged.

@@ -4,7 +4,9 @@
  * category gains types. merge folds another category's name, image and types into this one,
  * duplicate rebuilds a copy through the same self-registration, and isIdenticalTo compares
  * content. Equality and hashing use only ids, so separate instances with matching ids are
- * interchangeable as keys.
+ * interchangeable as keys. A category owns the types it lists: types taken over from an equal
+ * category are copied, and Changed tells subscribers what a merge, a new type, a renamed type or
+ * a new image altered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
         private const string PREF_ID = "id"; //$NON-NLS-1$
         
 		/// <summary>
-		/// Keyed by EventType.Id; each stored value's Category equals this category.
+		/// Keyed by EventType.Id; each stored value's Category is this very instance, so that a
+		/// renamed type reports to the category that lists it.
 		/// </summary>
 		private Dictionary<string, EventType> fEventTypes;
+
+		private Uri fImageUrl;
+
+		/// <summary>
+		/// Collects what a running merge alters; null while no merge is running.
+		/// </summary>
+		private EventCategoryChangedEventArgs fMergeChange;
+
+		/// <summary>
+		/// Raised after the name, the image or the types of this category have changed. A merge
+		/// raises it at most once, when all of its changes are in place.
+		/// </summary>
+		public event EventHandler<EventCategoryChangedEventArgs> Changed;
 
 		public EventCategory(string id, string name) {
 			Id = id;
@@ -30,13 +46,33 @@
 		
 		public string Id { get; private set; }
 		public string Name { get; private set; }
-		public Uri ImageUrl { get; set; }
+		public Uri ImageUrl {
+			get { return fImageUrl; }
+			set {
+				Uri previous = fImageUrl;
+				fImageUrl = value;
+				if (!Object.Equals(previous, value)) {
+					EventCategoryChangedEventArgs change = currentChange();
+					change.setPreviousImageUrl(previous);
+					publish(change);
+				}
+			}
+		}
 
 		public void addEventType(EventType type) {
 			// Types owned by another category, or already present (EventType equality is category
 			// plus Id), are skipped silently, so a repeated id never reaches Add.
 			if (Equals(type.Category) && !fEventTypes.ContainsValue(type)) {
+				if (type.Category != this) {
+					// Built for another instance with the same Id. The copy comes back here from
+					// its constructor, with this instance as its Category.
+					type.duplicate(this);
+					return;
+				}
 				fEventTypes.Add(type.Id,type);
+				EventCategoryChangedEventArgs change = currentChange();
+				change.addType(type);
+				publish(change);
 			}
 		}
 
@@ -64,18 +100,27 @@
 			if (Id.Equals(category.Id)) {
 				// Name and ImageUrl are overwritten even when the incoming ImageUrl is null; a
 				// category with a different Id is ignored entirely.
-				Name = category.Name;
-				ImageUrl = category.ImageUrl;
-				foreach (EventType eventType in category.getEventTypes()) {
-					if (fEventTypes.ContainsKey(eventType.Id)){
-						fEventTypes[eventType.Id].merge(eventType);
-					} else {
-						// The incoming object is stored as it is, with its Category still pointing
-						// at the other instance; because categories compare by Id, it still equals
-						// this one.
-						fEventTypes.Add(eventType.Id, eventType);
+				EventCategoryChangedEventArgs change = new EventCategoryChangedEventArgs();
+				fMergeChange = change;
+				try {
+					if (!Name.Equals(category.Name)) {
+						change.setPreviousName(Name);
 					}
-				}
+					Name = category.Name;
+					ImageUrl = category.ImageUrl;
+					foreach (EventType eventType in category.getEventTypes()) {
+						if (fEventTypes.ContainsKey(eventType.Id)){
+							fEventTypes[eventType.Id].merge(eventType);
+						} else {
+							// The copy registers itself here, so the incoming object stays with
+							// its own category and later renames do not leak between the two.
+							eventType.duplicate(this);
+						}
+					}
+				} finally {
+					fMergeChange = null;
+				}
+				publish(change);
 			}
 		}
 		
@@ -90,6 +135,35 @@
 			return category;
 		}
 		
+		/// <summary>
+		/// Called by a type of this category after its name has changed.
+		/// </summary>
+		internal void typeRenamed(EventType type, string previousName) {
+			EventType known;
+			// A type whose id was already taken when it was constructed is not listed here, so
+			// its name is of no interest to subscribers.
+			if (fEventTypes.TryGetValue(type.Id, out known) && known == type) {
+				EventCategoryChangedEventArgs change = currentChange();
+				change.addRenamedType(type, previousName);
+				publish(change);
+			}
+		}
+
+		private EventCategoryChangedEventArgs currentChange() {
+			return fMergeChange ?? new EventCategoryChangedEventArgs();
+		}
+
+		private void publish(EventCategoryChangedEventArgs change) {
+			// During a merge the changes only gather; merge publishes them together at its end.
+			if (change == fMergeChange || change.IsEmpty) {
+				return;
+			}
+			EventHandler<EventCategoryChangedEventArgs> handler = Changed;
+			if (handler != null) {
+				handler(this, change);
+			}
+		}
+
 		public bool isIdenticalTo(EventCategory category) {
 			if (!Id.Equals(category.Id)) {
 				return false;
@@ -149,6 +223,66 @@
 	}
 
     /// <summary>
+    /// Describes what changed in an EventCategory. The new values are read from the category and
+    /// its types; this object adds the previous ones.
+    /// </summary>
+    public class EventCategoryChangedEventArgs : EventArgs {
+		private readonly List<EventType> fAddedTypes = new List<EventType>();
+		private readonly List<EventType> fRenamedTypes = new List<EventType>();
+		private readonly Dictionary<string, string> fPreviousTypeNames = new Dictionary<string, string>();
+
+		internal EventCategoryChangedEventArgs() {
+		}
+
+		public bool NameChanged { get; private set; }
+		public string PreviousName { get; private set; }
+		public bool ImageChanged { get; private set; }
+		/// <summary>
+		/// Null when the image did not change, and also when there was none before.
+		/// </summary>
+		public Uri PreviousImageUrl { get; private set; }
+
+		internal bool IsEmpty {
+			get {
+				return !NameChanged && !ImageChanged
+					&& fAddedTypes.Count == 0 && fRenamedTypes.Count == 0;
+			}
+		}
+
+		public EventType[] getAddedTypes() {
+			return fAddedTypes.ToArray();
+		}
+
+		public EventType[] getRenamedTypes() {
+			return fRenamedTypes.ToArray();
+		}
+
+		public string getPreviousTypeName(string id) {
+			// Throws KeyNotFoundException for a type that was not renamed.
+			return fPreviousTypeNames[id];
+		}
+
+		internal void setPreviousName(string name) {
+			NameChanged = true;
+			PreviousName = name;
+		}
+
+		internal void setPreviousImageUrl(Uri imageUrl) {
+			ImageChanged = true;
+			PreviousImageUrl = imageUrl;
+		}
+
+		internal void addType(EventType type) {
+			fAddedTypes.Add(type);
+		}
+
+		internal void addRenamedType(EventType type, string previousName) {
+			fRenamedTypes.Add(type);
+			fPreviousTypeNames[type.Id] = previousName;
+		}
+    }
+
+    /// <summary>
     /// Event type within a category, identified by the pair of category Id and its own Id.
     /// </summary>
     public class EventType {
@@ -165,13 +299,18 @@
 			Id = id;
 			Name = name == null ? id : name;//No name => use id as name
             // Registration happens as a side effect of construction; fields are assigned first
-            // because addEventType reads Category and Id.
+            // because addEventType reads Category and Id, and subscribers to the category's
+            // Changed event may read Name before this constructor returns.
             fCategory.addEventType(this);
 		}
 		
 		public void merge(EventType eventType) {
 			if (Id.Equals(eventType.Id) && fCategory.Equals(eventType.fCategory)) {
+				string previousName = Name;
 				Name = eventType.Name;
+				if (!Name.Equals(previousName)) {
+					fCategory.typeRenamed(this, previousName);
+				}
 			}
 		}
 
